When a user confirms moving an employee's open tabs to a colleague, the popup gives no sign that anything is happening, and the transfer can be started again while the first is still running. If the server answers with an error, or not at all, the user is told nothing and cannot know whether the tabs moved.

The popup should show that a transfer is under way and refuse a second one until it ends. Every failed transfer should end in a clear message that separates a refusal from an unknown outcome. Successful transfers should work as today.

The transfer is the one action in this popup that changes something on the server, and it is also the one that says least about itself. Once the user confirms, the request goes out and nothing on the view model changes. IsBusy exists as a property, but the transfer never sets it. BusyContent is an auto-property that raises no change notification, and all the transfer does with it is set it to an empty string when the answer arrives. A binding to either one would learn nothing from a transfer.

The second gap is in how the answer is sorted. The callback has a branch for Unauthorized and a branch for OK, and no other. A 500, a 404 or a request that never reaches the server falls through both, so the callback finishes without a word. The user sees the popup exactly as it was before the click, and the natural reaction is to click again.

Nothing stops that second click either. The command is built from TransferTabs alone, with no condition, so it is always available. While one request is waiting, the user can confirm another for the same source employee, possibly with a different target. Which colleague ends up with the tabs then depends on the order in which the server handles the two.

There is a quieter problem in the success path. The request carries selectedUser.ID as it is when the transfer starts, but the local clean-up reads this.selectedUser.ID again when the answer comes back. SelectedUser has a public setter, so the two reads can disagree. If employee 7 is sent and the selection is 9 by the time of the answer, the local orders of 9 are deleted although the tabs of 7 moved. Reading the ID once before the request and using that value in both places removes the possibility.

For the busy state I use the properties that are already there instead of inventing new ones. IsBusy becomes true when a transfer is sent and false when its answer is handled, and BusyContent names the colleague who receives the tabs. BusyContent needs a backing field and RaisePropertyChanged, in the same form as the neighbouring properties. The popup's markup probably binds to one or both of them already, but that still has to be checked. Even without such a binding, the button goes grey through the command.

The command gets a condition that is simply the opposite of IsBusy. I do not put the missing target or the empty order list into that condition, tempting as it is, because the method explains both cases with a message of its own, and a disabled button would swallow those explanations. The IsBusy setter asks the command to re-evaluate, so the two cannot drift apart. TransferTabs also checks the condition itself, because running a command from code does not necessarily consult it first.

The moment at which the busy state begins deserves some care. If I set it before the call and the call throws, the popup stays busy for good unless a catch block resets it. I set it right after the call returns instead. That is safe because everything the callback does to the busy state is queued on the dispatcher, and the dispatcher cannot run it until the current click handler has finished. The end therefore always follows the beginning, and an exception from the call travels exactly as it does now.

Ending the busy state comes first in the dispatched work, before the answer is read. The rest runs in the same dispatcher callback, so no click can slip in before the clean-up unless something in it opens a dialog. The benefit is that an exception during the clean-up cannot leave the popup locked. The Unauthorized branch queues the same reset and then logs out as before, still from the callback itself.

The failure messages have to be honest about what is known. A status in the 400 range is a refusal, and saying so is enough. A missing answer is different: the server may have moved the tabs before the connection broke. The same goes for a 500, or for a 200 whose body is unusable. In those cases the message says that the outcome is not known and asks the user to open the window again to check. That advice holds, because the popup creates a fresh view model each time it is opened, which probably loads the orders anew.

A 200 with an empty body is a real edge case in the present lines. Deserializing an empty string gives null, and the next line reads response.Status from it, which throws inside the dispatched lambda. Malformed JSON throws one step earlier. Both now count as no usable answer and lead to the same message. I catch only JsonException there, so that a programming mistake elsewhere is not dressed up as a network problem.

Take a transfer to a colleague named Sam that the server answers with 500. Under the present lines BusyContent becomes an empty string, neither branch matches and the user sees nothing. Under the new lines IsBusy is true and BusyContent reads "Transferring tabs to Sam..." while the request waits. Then both are reset, and a message box says that the server sent no usable answer (status 500) and that it is not known whether the tabs were transferred to Sam.

Now take an answer with status code 200 and a body whose Status is 0. Today the server's message appears as a short alert, and it still does, with the same text and duration. The difference is that the command was unavailable during the wait and is available again afterwards, so the user can pick someone else at once. With a non-zero Status the clean-up proceeds as before, except that it matches orders against the ID that was sent.

I choose a message box for the failures, not the two-second alert. A user who looks away for a moment would miss the alert, and this is information to act on before the next try. The refusal that the server itself words keeps its alert, since changing it is not part of this need. The dispatched lambda also loses its async keyword, because it awaits nothing and the keyword only changes how exceptions surface.

A test should pin down that a second execution during a pending request sends nothing, and that the command reports itself available again after 200, 401, 404, 500 and status code 0. It should check that 404 gives the refusal text while 0, 500 and an empty 200 give the unknown outcome. One more case is worth having: change SelectedUser between request and answer, and assert that only the orders of the employee who was sent are deleted. The static data access and the message boxes probably make this awkward to automate, so part of it may have to be checked by hand.

@@ -3,8 +3,10 @@
  * stores the view and the source employee, builds the transfer command and starts loading the
  * employee list. If the grid is empty, it also requests the first page of that employee's orders
  * through the paged grid base class. Both requests answer through callbacks that push UI changes
- * onto the dispatcher. A confirmed transfer calls the server, removes the source employee's local
- * POS orders, reloads the grid and closes the window.
+ * onto the dispatcher. A confirmed transfer marks the popup busy and turns its command off until
+ * the answer arrives. On success it removes the source employee's local POS orders, reloads the
+ * grid and closes the window. A refusal or a missing or unusable answer is told to the user, and
+ * the popup stays open.
  */
 using Telerik.Windows.Controls;
 using Microsoft.Practices.Prism;
@@ -49,18 +51,28 @@
         ObservableCollection<CourseUser> tempcourseUserList;
         public string employeeName { get; set; }
         private ICommand transferTabsCommand;
+        private string busyContent;
         private POSApp.DialogWindows.TransferTabsPopupView transferTabsPopupView;
 
 
+        /// <summary>
+        /// True from the moment a transfer is sent until its answer is handled. Every change also
+        /// makes the transfer command check again whether it may run, so set it on the UI thread.
+        /// </summary>
         public bool IsBusy
         {
             get { return this.GetPropertyValue<bool>(); }
-            set { this.SetPropertyValue<bool>(value); }
-        }
-
-
-        /// <summary>
-        /// Set to a DelegateCommand that runs TransferTabs, in InitCommand.
+            set
+            {
+                this.SetPropertyValue<bool>(value);
+                (transferTabsCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+            }
+        }
+
+
+        /// <summary>
+        /// Set to a DelegateCommand that runs TransferTabs, in InitCommand. It cannot execute while
+        /// a transfer is running.
         /// </summary>
         public ICommand TransferTabsCommand
         {
@@ -89,7 +101,8 @@
 
         /// <summary>
         /// The employee whose tabs are listed and transferred away; its ID is the from_admin_id of
-        /// the transfer.
+        /// the transfer. A running transfer keeps the ID it was started with, even if this changes
+        /// before the answer arrives.
         /// </summary>
         public CourseUser SelectedUser
         {
@@ -133,7 +146,22 @@
             }
         }
 
-        public string BusyContent { get; private set; }
+        /// <summary>
+        /// The text that goes with IsBusy; it names the receiving employee while a transfer runs
+        /// and is empty once the transfer has ended.
+        /// </summary>
+        public string BusyContent
+        {
+            get
+            {
+                return busyContent;
+            }
+            private set
+            {
+                busyContent = value;
+                RaisePropertyChanged("BusyContent");
+            }
+        }
 
         public ObservableCollection<CourseUser> CourseUserList
         {
@@ -210,8 +238,17 @@
         {
             // Marks the grid as paged for the base class, so loads use PageSize and pageToLoad.
             isPaged = true;
-            TransferTabsCommand = new DelegateCommand(TransferTabs);
+            TransferTabsCommand = new DelegateCommand(TransferTabs, CanTransferTabs);
             LoadEmployees();
+        }
+
+        /// <summary>
+        /// Only a running transfer turns the command off. Missing orders or a missing target leave
+        /// it on, because TransferTabs explains those cases to the user.
+        /// </summary>
+        private bool CanTransferTabs()
+        {
+            return !IsBusy;
         }
 
 
@@ -367,11 +404,15 @@
         }
 
         /// <summary>
-        /// Checks run in order: orders exist, a target is chosen, and the user confirms. Any failed
-        /// check returns without calling the server.
+        /// Checks run in order: no transfer is running, orders exist, a target is chosen, and the
+        /// user confirms. Any failed check returns without calling the server.
         /// </summary>
         private void TransferTabs()
         {
+            // Executing the command from code does not have to ask CanExecute first.
+            if (!CanTransferTabs())
+                return;
+
             if (DataSource == null || DataSource.Count() == 0)
             {
                 MessageBox.Show("No orders found! 🥱", "No Records!", MessageBoxButton.OK, MessageBoxImage.Question);
@@ -386,27 +427,39 @@
             if (MessageBox.Show("Transfer tabs to " + ToAdminCourseuser.FullName + " ?", "Confirm transfer", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
                 return;
 
-            POSDataAccess.TransferTabsToOtherUser(new { course_id = ApplicationData.Instance.SelectedCourse.ID, from_admin_id = selectedUser.ID, to_admin_id = ToAdminCourseuser.ID },
+            // Read once before the request, so the local clean-up and the messages refer to the
+            // employees that were sent, whatever is selected when the answer arrives.
+            var fromAdminId = selectedUser.ID;
+            var targetName = ToAdminCourseuser.FullName;
+
+            POSDataAccess.TransferTabsToOtherUser(new { course_id = ApplicationData.Instance.SelectedCourse.ID, from_admin_id = fromAdminId, to_admin_id = ToAdminCourseuser.ID },
             (x) =>
             {
-                BusyContent = "";
                 if (x.StatusCode == HttpStatusCode.Unauthorized)
                 {
+                    Application.Current.Dispatcher.BeginInvoke(new Action(EndTransfer));
                     LogoutonUnAuthorizedAccess();
                 }
-                else if (x.StatusCode == HttpStatusCode.OK)
-                {
-                    Application.Current.Dispatcher.BeginInvoke(new Action(async () =>
-                    {
-                        Response response = JsonConvert.DeserializeObject<Response>(x.Content);
-                        if (response.Status == 0)
+                else
+                {
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        // Ended first, so an error further down cannot leave the popup locked.
+                        EndTransfer();
+
+                        Response response = ReadTransferResponse(x.StatusCode, x.Content);
+                        if (response == null)
+                        {
+                            ReportTransferFailure(x.StatusCode, targetName);
+                        }
+                        else if (response.Status == 0)
                         {
                             AlertManager.ShowAlert(response.Message, null, 2000);
                         }
                         else
                         {
                             //delete pos order and seat details
-                            var posOrderToDelete = new ObservableCollection<POSOrder>(ApplicationData.Instance.AllPOSOrders).Where(x1 => x1.OrderCourseUsers.First().AdminUserId == this.selectedUser.ID).ToList();
+                            var posOrderToDelete = new ObservableCollection<POSOrder>(ApplicationData.Instance.AllPOSOrders).Where(x1 => x1.OrderCourseUsers.First().AdminUserId == fromAdminId).ToList();
                             posOrderToDelete.ForEach(y =>
                             {
                                 ApplicationData.Instance.DeletePOSOrderWithSeats(y);
@@ -433,6 +486,69 @@
                 }
 
             });
+
+            // Begun only once the request is out, so a call that throws leaves the popup usable.
+            // The callback queues EndTransfer on the dispatcher, so it cannot run before this.
+            BeginTransfer(targetName);
+        }
+
+        /// <summary>
+        /// Shows that a transfer is running and turns the transfer command off.
+        /// </summary>
+        private void BeginTransfer(string targetName)
+        {
+            BusyContent = "Transferring tabs to " + targetName + "...";
+            IsBusy = true;
+        }
+
+        /// <summary>
+        /// Undoes BeginTransfer, whatever the outcome of the transfer was.
+        /// </summary>
+        private void EndTransfer()
+        {
+            IsBusy = false;
+            BusyContent = "";
+        }
+
+        /// <summary>
+        /// Reads the server's answer to a transfer. Null means that there is no usable answer: a
+        /// status other than 200, an empty body, or a body that cannot be read as a response.
+        /// </summary>
+        private Response ReadTransferResponse(HttpStatusCode statusCode, string content)
+        {
+            if (statusCode != HttpStatusCode.OK || string.IsNullOrEmpty(content))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Response>(content);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a transfer failed. A 4xx status is a refusal; after anything else
+        /// the server may still have moved the tabs, so the message asks the user to check.
+        /// </summary>
+        private void ReportTransferFailure(HttpStatusCode statusCode, string targetName)
+        {
+            int code = (int)statusCode;
+            string message;
+            if (code >= 400 && code < 500)
+            {
+                message = "The server refused to transfer the tabs to " + targetName + " (status " + code + ").";
+            }
+            else
+            {
+                // The status code is 0 when the request got no answer at all.
+                message = code == 0 ? "No answer came from the server." : "The server sent no usable answer (status " + code + ").";
+                message += " It is not known whether the tabs were transferred to " + targetName + ". Open this window again to check before you try once more.";
+            }
+
+            MessageBox.Show(message, System.Configuration.ConfigurationManager.AppSettings["AppDisplayName"], MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
     }
